The outdoor condition screen data offers the list of rows and the selected row, but nothing a view can bind to that says whether the selected row is still one of the listed rows. The selection is often a copy, and it can outlive its row, so views have to search the list themselves. Offer a bindable yes/no answer, matched by ID, that is false when there is no selection or no list. It must stay current when the selection changes, the list is replaced, or rows are added or removed. Existing notifications stay as they are, followed by one for the new answer, and saved data must not gain a field.

The two setters here each announce only their own property. Assigning a different collection raises OutdoorConditionItemsSource, assigning a different row raises OutdoorConditionSelectedItem, and nothing relates the two. Whether the selected row is actually in the list is a question about both at once, and a binding has no single place to ask it.

The question is a real one for this data. Callers assign a copy of the document's outdoor condition as the selection, and the tab page counts rows with the same ID to find out whether its copy is listed. A null selection is also refused while the window status is Changing or Selecting, so a selected row can remain after the list under it has been replaced. A style or an enabled state that depends on this needs code-behind today.

I want a read-only boolean, IsSelectedOutdoorConditionListed, computed on each read from the two backing values. Comparing references would be the shorter test, but it gives false for every copied selection, which is the usual case, so the match has to be on ID, as callers already do it. I also prefer computing to storing the result in a field: a stored flag needs refreshing at every point where either side changes and can go stale, while a scan of a list that is probably short costs little.

The harder part is telling listeners when to read it again. The items setter only runs its body when a different collection object arrives, so adding or removing a row in place never reaches it. The class therefore has to listen to CollectionChanged on whichever collection it currently holds. The handler is detached from the old collection before the swap and attached to the new one after it, with a null check on each side, because the property starts out null and may be set back to null. Without the detach, a discarded collection would keep this object alive and keep raising notifications about a list no longer displayed. A Move only reorders rows, so the handler ignores it; Add, Remove, Replace and Reset can all change the answer.

Take a list with IDs 1000 and 1001 and a selection that is a copy of 1001. Under the present lines a view hears about the two assignments and then, when row 1001 is removed, only the collection's own event; no property here reports that the selection is orphaned. Under the new lines the property reads true after both assignments, and the removal raises a notification on which it reads false. If the selection is instead a copy with ID 1005, it reads false from the start and turns true once a row with ID 1005 is added.

Order matters in the setters. The existing notification goes first and the new one second, so if a bound control reacts to the new list by changing the selection, the later read sees the settled state. In the selection setter the new notification sits after the assignment, so a refused null still returns early and raises nothing, which is right because neither side has changed. If a list is replaced by an empty one while that null is refused, the items setter still announces the change and the answer becomes false.

The property must stay out of serialized data. WM already carries ScriptIgnore and IgnoreDataMember, and the new property takes the same pair; otherwise the script serializer would write a get-only boolean as an extra field. One limit remains: changing the ID of a row object in place raises nothing here, though the next read is still correct. Whether anything does that has to be checked, but IDs are handed out when a row is created, so it is probably rare.

A test should pin down false for a null selection and for a null list, true for a copy with a matching ID, and a notification on add and on remove. It should also replace the collection, change the old one, and expect no notification, since a missed detach would otherwise go unnoticed. A final check is that serializing the object yields no new field.

@@ -7,6 +7,8 @@
 using Belnedex.Brarerex.AcLoad7.Model.Entity;
 using AlriDex.WPF;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -71,8 +73,18 @@
                 // through here, because ObservableCollection raises its own change events.
                 if (value != this.outdoorConditionItemsSource)
                 {
+                    // Only the collection currently held is watched for added and removed rows.
+                    if (this.outdoorConditionItemsSource != null)
+                    {
+                        this.outdoorConditionItemsSource.CollectionChanged -= OnOutdoorConditionItemsChanged;
+                    }
                     this.outdoorConditionItemsSource = value;
+                    if (this.outdoorConditionItemsSource != null)
+                    {
+                        this.outdoorConditionItemsSource.CollectionChanged += OnOutdoorConditionItemsChanged;
+                    }
                     NotifyPropertyChanged("OutdoorConditionItemsSource");
+                    NotifyPropertyChanged("IsSelectedOutdoorConditionListed");
                 }
             }
         }
@@ -99,6 +111,7 @@
                     }
                     this.outdoorConditionSelectedItem = value;
                     NotifyPropertyChanged("OutdoorConditionSelectedItem");
+                    NotifyPropertyChanged("IsSelectedOutdoorConditionListed");
                 }
             }
         }
@@ -112,6 +125,36 @@
         [IgnoreDataMember]
         public AppWindowManager WM => AppWindowManager.Get("");
 
+        /// <summary>
+        /// プロパティ 選択中の屋外環境条件が一覧に存在するか 取得
+        /// </summary>
+        [ScriptIgnore]
+        [IgnoreDataMember]
+        public bool IsSelectedOutdoorConditionListed
+        {
+            get
+            {
+                var items = this.outdoorConditionItemsSource;
+                var selected = this.outdoorConditionSelectedItem;
+                if (items == null || selected == null) return false;
+                // The selected row is often a copy of a listed row, so rows are matched by ID
+                // and not by reference.
+                return items.Any(x => x.ID == selected.ID);
+            }
+        }
+
+        /// <summary>
+        /// 屋外環境条件一覧の行の増減を通知
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnOutdoorConditionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering rows cannot change whether the selected row is listed.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            NotifyPropertyChanged("IsSelectedOutdoorConditionListed");
+        }
+
         #endregion
 
 
